The segment dropdown always opens on the first segment. Iterating on one segment means re-picking it from the list on every run. The spawner should reopen on the last chosen segment, and fall back to the current default if that segment no longer exists.

Today `Awake` loads every `SegmentData` under the Segments resources folder, clears the dropdown and adds their names as options. Nothing sets `_dropdown.value`, so it stays at index 0. `SpawnSegment` later reads `_dropdown.options[_dropdown.value].text`, so unless the user changes the selection, hosting always spawns the first asset in load order. For a level designer who keeps testing the same segment, that means one extra manual step every time the scene is entered.

The selection is just the segment's name, and it is already the exact string that `SpawnSegment` passes on. So I store that name, not the index. An index would silently point at a different segment as soon as an asset is added or renamed earlier in the list. `PlayerPrefs` from UnityEngine is the natural place for a local editor preference. It needs no new import, and it touches nothing that the server or the networked segment manager depends on.

I save the choice from the dropdown's `onValueChanged`, not from `SpawnSegment`. That way the choice is remembered even when the user never clicks Host. It also keeps every part of the change inside the constant region and `Awake`. I restore the value before the listener is attached, so the restore does not trigger a pointless write-back. I call `RefreshShownValue` so the caption matches. If the stored name is missing or no longer in the list, `IndexOf` returns -1 and the dropdown stays at 0, which is today's behaviour. `PlayerPrefs` is flushed by Unity on quit, which is probably enough here, so no explicit save is needed.

Example: with segments loaded as Bridge, Cave, Tower and "Cave" stored from an earlier session, the current code shows Bridge (value 0) and spawns Bridge. The new code shows Cave (value 1) and spawns Cave. If "Ruins" is stored but that asset has been deleted, both versions show Bridge. A test should check that the value is restored by name, that an unknown name falls back to index 0, and that changing the selection updates the stored key.

@@ -28,6 +28,7 @@
         #region PrivateFields
 
         private const float TIME_TO_WAIT_BEFORE_SPAWNING_SEGMENT = 0.5f;
+        private const string LAST_SEGMENT_PREF_KEY = "SegmentSpawner.LastSegment";
 
         #endregion
 
@@ -45,6 +46,18 @@
             
             _dropdown.ClearOptions();
             _dropdown.AddOptions(segmentList);
+
+            // Restore the segment picked last time, if it still exists
+            var lastIndex = segmentList.IndexOf(PlayerPrefs.GetString(LAST_SEGMENT_PREF_KEY));
+            if (lastIndex >= 0)
+            {
+                _dropdown.value = lastIndex;
+                _dropdown.RefreshShownValue();
+            }
+
+            // Remember the selection by name so it survives between sessions
+            _dropdown.onValueChanged.AddListener(index =>
+                PlayerPrefs.SetString(LAST_SEGMENT_PREF_KEY, _dropdown.options[index].text));
         }
         
         #endregion
